A cell can carry a value, a data type, a style and a formula, but there is no way to attach a comment to it. Someone exporting a figure that needs explaining has to put the explanation in a neighbouring cell, which disturbs the layout. Let .NET code that uses the cell class give a cell a comment, optionally with an author and optionally shown all the time instead of only on hover, and have it appear in the exported spreadsheet. Cells without comment text must export exactly as today. The COM interface stays as it is.

The cell object holds four pieces of state: a style index, a data type, a value and a formula. SetDefaultAttributes resets them, and WriteFormattedXML puts the cell into the output. After the value is written, the method closes the data element and then the cell element straight away, so nothing else can sit inside a cell. That is the whole reason a comment cannot be exported: there is no place to store one and no moment at which one would be written.

The XML Spreadsheet format has a direct answer. A cell may contain a Comment element alongside its Data element, with an optional Author attribute, an optional ShowAlways attribute, and a nested Data element that holds the text. The feature therefore belongs entirely to the cell. It needs nothing from the row or the sheet, and it does not affect where the following cells land.

That last point is why I prefer this to folding the explanation into the value. Extra text in the value would turn a number into a string and break any formula that reads the cell. A separate element leaves the value and its declared type alone.

I store three things: the comment text, the author and a flag for permanent display. They become the properties CommentText, CommentAuthor and CommentVisible, written in the same getter and setter style as Formula. The text decides whether a comment exists at all. An author or a visibility flag without text describes nothing, so in that case no element is written. I treat null and the empty string alike, because a caller that copies an optional remark from a data source can easily hand over either.

SetDefaultAttributes has to clear the new state too. The constructor probably goes through it, but it matters more for a caller that keeps one cell object and resets it between uses: a comment surviving the reset would show up on the wrong cell. The defaults are empty strings for the text and the author, matching mCellValue and mFormula, and false for the flag, which gives the usual hover behaviour.

The writing order needs care. At the moment two consecutive WriteEndElement calls close Data and then Cell, and the comment above them explains both at once. The new element has to go between them, after Data is closed and while Cell is still open. I split that explanation so that each closing call has its own, because a single remark about both would no longer describe what happens there. I put the comment output in a private method, WriteComment, so the main method still reads as a short sequence and the early return for a missing comment stays out of it.

Take a cell whose value is "Total" and whose type is left at CellDataType.String. Today the data element gets the type "String" and the text Total, then Data closes and Cell closes. Under the new code the text is written, Data closes, WriteComment finds an empty mCommentText and returns without touching the writer, and Cell closes. The sequence of writer calls is the same, so the output is the same.

Now give that cell the comment text "Excludes returns" and the author "Audit", with the flag left false. Today this cannot be expressed. With the change, after Data closes, a Comment element opens with Author set to Audit, a nested data element holds Excludes returns, both of those close, and then Cell closes. If the flag is true, the Comment element also carries ShowAlways with the value "1". If the author is empty, the Author attribute is left out instead of being written with no value.

Both attributes use the same prefix constant and the same null namespace argument as the existing type attribute, so they resolve in the document just as that one does. The nested data element gets no type attribute, since a comment is always text. The text goes through WriteString like the cell value, so an ampersand or an angle bracket in a remark is escaped and cannot disturb the markup.

The element and attribute names have to live somewhere. The existing names come from Constants, and that would be the natural home in the long run, but only this class needs the new ones, so private constants beside the fields are enough and keep the change in one place. They are fixed by the file format, and I say so where they are declared, because changing one would quietly produce a file in which the comment is not recognised.

The COM side deserves a clear statement. The class is marked ClassInterfaceType.None, so COM clients reach it only through its interfaces. IExcelCell cannot already require these members, because the class satisfies it without having them. Adding them there would alter a published COM contract, which calls for a decision of its own. For now the properties are available to .NET code that holds an ExcelCell, and the class summary says so, since it otherwise sends readers to IExcelCell for documentation.

Existing callers are not affected. The worksheet casts each cell to ExcelCell and calls WriteFormattedXML with its rows writer, and that signature does not change. The exporter builds an empty cell and sets only its style index, so it gets the default of no comment. One thing I still have to check is when the worksheet does that writing: it probably happens as the cell is added, in which case a comment must be set before the cell is handed over, just like the value.

A test should write single cells to an in-memory XmlWriter with the prefix declared on a root element. It should pin down that a cell without comment text yields no Comment element, even when the author and the flag are set; that text alone yields a Comment with neither attribute; that author and flag each add exactly their own attribute; that Comment follows the cell's Data and lies inside Cell; and that SetDefaultAttributes removes a comment set earlier. A text containing an ampersand should read back unchanged. How the permanent display looks is worth one check by opening a file in Excel, since no XML assertion can cover that.

@@ -9,6 +9,8 @@
 	//----------------------------
 	/// <summary>
 	/// External interfaces for the ExcelCell object. See <see cref="IExcelCell"/> for documentation.
+	/// The comment properties belong to this class only and are not part of IExcelCell, so COM
+	/// clients do not see them.
 	/// </summary>
 	[Guid("3AFF78C8-E742-4f73-A04F-69C804C3C556"), ComVisible(true), ClassInterface(ClassInterfaceType.None)]
 	[ProgIdAttribute("Sage.ExcelIntegrator.ExcelCell.2.0")]
@@ -25,6 +27,15 @@
 		private CellDataType mDataType;
 		private string mCellValue;
 		private string mFormula;
+		private string mCommentText;
+		private string mCommentAuthor;
+		private bool mCommentVisible;
+
+		// These names are fixed by the XML Spreadsheet format and must not be changed.
+		private const string ELEMENT_COMMENT = "Comment";
+		private const string ATTRIBUTE_AUTHOR = "Author";
+		private const string ATTRIBUTE_SHOWALWAYS = "ShowAlways";
+		private const string SHOWALWAYS_TRUE = "1";
 		#endregion
 
 		// Methodname:	ExcelCell.cs
@@ -52,6 +63,9 @@
 			mDataType = CellDataType.String;
 			mCellValue = "";
 			mFormula = "";
+			mCommentText = "";
+			mCommentAuthor = "";
+			mCommentVisible = false;
 		}
 		#endregion
 
@@ -89,6 +103,32 @@
 			get{return mFormula;}
 			set{mFormula = value;}
 		}
+		/// <summary>
+		/// The text of the comment attached to this cell. The cell has no comment if this is
+		/// null or empty.
+		/// </summary>
+		public string CommentText
+		{
+			get {return mCommentText;}
+			set {mCommentText = value;}
+		}
+		/// <summary>
+		/// The author of the comment. Optional; ignored if there is no comment text.
+		/// </summary>
+		public string CommentAuthor
+		{
+			get {return mCommentAuthor;}
+			set {mCommentAuthor = value;}
+		}
+		/// <summary>
+		/// True to show the comment all the time, false to show it only when the mouse is over
+		/// the cell. Ignored if there is no comment text.
+		/// </summary>
+		public bool CommentVisible
+		{
+			get {return mCommentVisible;}
+			set {mCommentVisible = value;}
+		}
 		#endregion
 		// Methodname:	ExcelCell.cs
 		#region Internal Methods
@@ -96,7 +136,7 @@
 		// Method:		WriteFormattedXML
 		//----------------------------
 		/// <summary>
-		/// Writes the contents of the cell to a formatted XML file.
+		/// Writes the contents of the cell, and its comment if it has one, to a formatted XML file.
 		/// </summary>
 		/// <param name="writer">An XmlWriter that is open to an XML file.</param>
 		public void WriteFormattedXML(System.Xml.XmlWriter writer)
@@ -119,10 +159,44 @@
 			writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_TYPE, null, mDataType.ToString());
 			// The value is written as escaped text, so it appears in the file exactly as given.
 			writer.WriteString(mCellValue);
-			// Closes Data first, then Cell; both must close before the next cell or row is
-			// written.
-			writer.WriteEndElement();				
-			writer.WriteEndElement();				
+			// Closes Data. Cell stays open, because the comment goes inside it, after Data.
+			writer.WriteEndElement();
+			WriteComment(writer);
+			// Closes Cell, which must happen before the next cell or row is written.
+			writer.WriteEndElement();
+		}
+
+		//----------------------------
+		// Method:		WriteComment
+		//----------------------------
+		/// <summary>
+		/// Writes the comment of the cell. Writes nothing if there is no comment text.
+		/// </summary>
+		/// <param name="writer">An XmlWriter with the Cell element open and its Data closed.</param>
+		private void WriteComment(System.Xml.XmlWriter writer)
+		{
+			// An author or a visibility setting without text does not make a comment.
+			if (string.IsNullOrEmpty(mCommentText))
+			{
+				return;
+			}
+
+			writer.WriteStartElement(ELEMENT_COMMENT);
+			if (!string.IsNullOrEmpty(mCommentAuthor))
+			{
+				writer.WriteAttributeString(Constants.NAMESPACE_SS, ATTRIBUTE_AUTHOR, null, mCommentAuthor);
+			}
+			if (mCommentVisible)
+			{
+				writer.WriteAttributeString(Constants.NAMESPACE_SS, ATTRIBUTE_SHOWALWAYS, null, SHOWALWAYS_TRUE);
+			}
+
+			// Unlike the Data of the cell, the Data of a comment has no type; it is always text.
+			writer.WriteStartElement(Constants.ELEMENT_DATA);
+			writer.WriteString(mCommentText);
+			// Closes Data first, then Comment.
+			writer.WriteEndElement();
+			writer.WriteEndElement();
 		}
 		#endregion
 	}
